The on-screen target sprite always floats at the same fixed spot near its target, so scenes with tall or bulky targets cannot move it clear of them. Let designers set how far toward the player and how high it sits, with existing scenes looking as they do now.

The prefab and the animation sprites are public fields that a scene can set, but the place where the sprite floats is not. Both position assignments take the normalized direction from the target to the player, multiply it by a literal 20, and add a literal 5 along Vector3.up. A large target can therefore swallow the sprite and a small one can leave it hanging too high, and the only remedy today is to change the code.

I want two public float fields beside the sprite lists, spriteDistance and spriteHeight, starting at 20 and 5. Separate numbers suit the formula better than one offset vector, because the first part follows the player's direction and only the second is fixed in world space. Extra parameters on SetTargetPosition would also work, but the tutorial code already calls it with a position and an animation type, and this is a matter of scene tuning rather than something each caller should decide. Scenes that have no stored value for the new fields should pick up the initializers.

Both assignments have to read the fields. The first places the sprite when the target is set, and the second places it again while the target is on screen; if only the first changed, the sprite would jump back to the old spot. The comment that quotes 20 and 5 has to change too. A spriteDistance larger than the gap to the player puts the sprite past the player, so the field's comment advises keeping it below MIN_DIST. I prefer that advice to a clamp, which would alter today's placement when the player is closer than 20 units.

With the target at (0, 0, 0) and the player at (0, 0, 100), the sprite sits at (0, 5, 20) now and still does with the defaults. With spriteDistance at 10 and spriteHeight at 12 it sits at (0, 12, 10), where the present lines still give (0, 5, 20). A test should pin down the default position and one custom pair, both right after SetTargetPosition and after a physics step with the target on screen.

@@ -51,6 +51,16 @@
     public List<Sprite> LeafAnimationSprites;
     public List<Sprite> SpearAnimationSprites;
 
+    /// <summary>
+    /// This is how far the sprite sits from the target toward the player, in world units. Keep it
+    /// below MIN_DIST, or the sprite can end up past the player.
+    /// </summary>
+    public float spriteDistance = 20;
+    /// <summary>
+    /// This is how far the sprite is raised on top of that, in world units.
+    /// </summary>
+    public float spriteHeight = 5;
+
     Vector3 newPos;
     float upDown;
     float textParentAngle;
@@ -98,9 +108,10 @@
 
         _axeTarget.transform.forward = Camera.main.transform.forward;
         var closestPosition = SceneIsland.instance.player.position - position;
-        // The sprite sits 20 units from the target toward the player and 5 units up, facing the
-        // same way as the camera.
-        _axeTarget.transform.position = position + closestPosition.normalized * 20 + Vector3.up * 5;
+        // The sprite sits spriteDistance units from the target toward the player and spriteHeight
+        // units up, facing the same way as the camera.
+        _axeTarget.transform.position = position
+            + closestPosition.normalized * spriteDistance + Vector3.up * spriteHeight;
         
         targetPosition = position;
         gameObject.SetActive(true);
@@ -156,7 +167,8 @@
                 _axeTarget.gameObject.SetActive(true);
                 _axeTarget.transform.forward = Camera.main.transform.forward;
                 var closestPosition = SceneIsland.instance.player.position - targetPosition;
-                _axeTarget.transform.position = targetPosition + closestPosition.normalized * 20 + Vector3.up * 5;
+                _axeTarget.transform.position = targetPosition
+                    + closestPosition.normalized * spriteDistance + Vector3.up * spriteHeight;
 
                 if (_lastRoutine == null)
                 {
